The static font loader embeds both the regular and the medium font files, but every font it publishes is built from whatever family the collection happens to list first. The medium file therefore serves no purpose. Worse, the "regular" fonts could come out in the medium weight if the collection lists that family first. The regular fonts should always come from the regular file. The class should also offer medium-weight fonts at the same three pixel sizes, so forms can use the second embedded weight. If both files report the same family name, loading should still succeed.

Today the static constructor pins the regular and the medium font bytes and adds both to PFCAwe. It then builds font_Alibaba_PuHuiTi_Regular_20, _26 and _48 from PFCAwe.Families[0]. The header and the inline comment both say this outright: all three fonts use the first family the collection reports. Nothing in the code ties index 0 to the regular file. The collection lists every family it holds after both files are added, in its own order. If the medium file reports its own family name, the medium face is loaded and then either ignored or, worse, used for the "Regular" fields. No font anywhere is built from it on purpose.

To tell the two files apart, I need a fact that does not depend on the collection's ordering. The simplest one is available at load time. Right after the regular file is added and before the medium one, the collection holds only the regular file's family. So I record PFCAwe.Families[0].Name at that point. After the medium file is added, I walk Families once. The entry whose name matches is the regular family, and the first entry with any other name is the medium family. I keep the name rather than the FontFamily object from the first call. That way both families used for the fonts come from the same, final Families array, after the collection has stopped changing.

I considered loading each file into its own PrivateFontCollection, which would make the split trivial. But PFCAwe is public, and the program relies on PFCAwe.Families holding what both files contribute. Splitting it would change what callers get. Another option is to guess the medium family from a substring of its name. That would tie the code to what the embedded files happen to report, and the name comparison does not need that.

The edge case that matters is two files reporting the same family name, which happens with the fonts the tests embed. Both then resolve to one family, so no entry has a different name and mediumFamily stays null. It falls back to the regular family, so the medium fields still exist and draw, just without a visual difference. For example, if both files report "DejaVu Sans", the old code gives font_Alibaba_PuHuiTi_Regular_26.FontFamily.Name "DejaVu Sans". The new code gives the same, and the medium fonts carry that name too. Suppose instead the regular file reports a family X and the medium file a family "X Medium", and the collection lists "X Medium" first. Today all three regular fonts silently render in "X Medium". With the new lines they use X, and only the new medium fonts use "X Medium".

The regular fields keep their names, sizes and unit. font_Alibaba_PuHuiTi_Regular_48 is still built at 40 pixels, as the tests expect, and Form7's assignment of the 20-pixel font is unaffected. I add three medium fields at 20, 26 and 40 pixels. I name the largest one after its real size rather than repeating the 48/40 mismatch, and the inline comment now records that mismatch for the regular field. The header comment and the "All three fonts use Families[0]" comment both become false, so I rewrite them. The pinned GCHandles stay as they are, and their comment still holds.

A test should pin down several things. The regular fonts' FontFamily.Name should equal the name the regular resource reports on its own. With the embedded pair, the medium fonts should exist, be in pixels, and have sizes 20, 26 and 40. When both resources share a family name, the medium fonts' family name should equal the regular one. The existing assertions on PFCAwe's distinct family names and on the 40-pixel regular font keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * On first access to any member, the static constructor loads two embedded font files into one
- * private font collection. It then builds three pixel-sized fonts from the collection's first
- * family. These fonts depend on that collection staying alive, so all of them are static.
+ * private font collection. It tells the regular family from the medium one by the family name
+ * the regular file reports, then builds three pixel-sized fonts from each family. These fonts
+ * depend on that collection staying alive, so all of them are static.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,21 @@
         /// </summary>
         public static System.Drawing.Font font_Alibaba_PuHuiTi_Regular_48;
 
+        /// <summary>
+        /// 中等字重 20像素
+        /// </summary>
+        public static System.Drawing.Font font_Alibaba_PuHuiTi_Medium_20;
+
+        /// <summary>
+        /// 中等字重 26像素
+        /// </summary>
+        public static System.Drawing.Font font_Alibaba_PuHuiTi_Medium_26;
+
+        /// <summary>
+        /// 中等字重 40像素
+        /// </summary>
+        public static System.Drawing.Font font_Alibaba_PuHuiTi_Medium_40;
+
         static KUIManager()
         {
             // 加载全局字体资源
@@ -41,17 +57,40 @@
             // never freed, so the font data does not move while the collection uses it.
             GCHandle regularHandle = GCHandle.Alloc(Properties.Resources.Alibaba_PuHuiTi_Regular, GCHandleType.Pinned);
             PFCAwe.AddMemoryFont(regularHandle.AddrOfPinnedObject(), Properties.Resources.Alibaba_PuHuiTi_Regular.Length);
+            // Only the regular file is in the collection here, so its family is the only one.
+            string regularFamilyName = PFCAwe.Families[0].Name;
 
             GCHandle mediumHandle = GCHandle.Alloc(Properties.Resources.Alibaba_PuHuiTi_Medium, GCHandleType.Pinned);
             PFCAwe.AddMemoryFont(mediumHandle.AddrOfPinnedObject(), Properties.Resources.Alibaba_PuHuiTi_Medium.Length);
 
+            // The family named like the regular file is the regular one; any other is the medium
+            // one. When both files report the same name, the medium fonts use the regular family.
+            System.Drawing.FontFamily regularFamily = null;
+            System.Drawing.FontFamily mediumFamily = null;
+            foreach (System.Drawing.FontFamily family in PFCAwe.Families)
+            {
+                if (family.Name == regularFamilyName)
+                {
+                    if (regularFamily == null)
+                        regularFamily = family;
+                }
+                else if (mediumFamily == null)
+                {
+                    mediumFamily = family;
+                }
+            }
+            if (mediumFamily == null)
+                mediumFamily = regularFamily;
 
             // 字体资源版本 在绘图时出错容易堆内存问题
-            font_Alibaba_PuHuiTi_Regular_20 = new System.Drawing.Font(PFCAwe.Families[0], 20, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            // All three fonts use Families[0], the first family the collection reports; sizes are
-            // in pixels, so they do not scale with DPI.
-            font_Alibaba_PuHuiTi_Regular_26 = new System.Drawing.Font(PFCAwe.Families[0], 26, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            font_Alibaba_PuHuiTi_Regular_48 = new System.Drawing.Font(PFCAwe.Families[0], 40, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            font_Alibaba_PuHuiTi_Regular_20 = new System.Drawing.Font(regularFamily, 20, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            // Sizes are in pixels, so they do not scale with DPI; the regular "48" font is 40 pixels.
+            font_Alibaba_PuHuiTi_Regular_26 = new System.Drawing.Font(regularFamily, 26, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            font_Alibaba_PuHuiTi_Regular_48 = new System.Drawing.Font(regularFamily, 40, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+
+            font_Alibaba_PuHuiTi_Medium_20 = new System.Drawing.Font(mediumFamily, 20, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            font_Alibaba_PuHuiTi_Medium_26 = new System.Drawing.Font(mediumFamily, 26, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            font_Alibaba_PuHuiTi_Medium_40 = new System.Drawing.Font(mediumFamily, 40, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 
         }
     }
